Both tent-destruction missions get easier exactly when they should peak. Every tent destroyed while others are still listed may bring a group out of the camp, but nothing reacts once a single tent is left, so the final objective can fall almost unopposed. The camp should defend its last tent. When only one remains, a defending group should arrive, and another should follow each time one is wiped out, at most two groups in the normal mission and three in Hard. No new ones should be sent after that tent falls. Tent rolls and patrol replacements should stay as they are.

The response to a lost tent sits behind a test that more than one tent is still listed and that the dead entity is one of them. Inside it, spawndice is rolled, something may spawn on the dead tent's path, and the tent is taken out of Tents. The comment in the normal mission spells out the consequence: of six tents, only the first five destroyed roll. The sixth is never handled at all and simply stays in the list.

That makes the pacing run backwards. The player meets surprises while there are plenty of targets, and the camp goes passive at the moment it should be desperate. The only other reaction in the normal handler is the tracked patrol, which is replaced up to ten times regardless of how many tents stand. Nothing ties the defence to the final tent.

The moment I want to react to is already available. Right after Tents.Remove, a count of one means the camp is down to its last tent. Since the surrounding block requires more than one listed tent, the count can pass from two to one only once in a mission, so no separate "already started" flag is needed. That holds in both classes, because the header describes the same rule for both.

One alternative is to relax the count test so the last tent rolls too. I reject it because that roll would happen after the last tent is already dead. A group would appear with nothing left to defend, probably during the short wait before the mission completes. The defence has to start when the second-to-last tent falls, not when the last one does.

Another option is to spawn the defenders on the path of the tent that still stands. That path holds a live tent, so soldiers would probably appear inside its footprint. The patrol replacements already arrive from outside, by bush in the normal mission and by road in Hard, and I follow the same routes. The defenders then walk in as a relief force, and the player gets a moment to see them coming.

A single group would be thin, so a destroyed defending group brings the next one while the tent stands. The cap is two groups in the normal mission and three in Hard. Each call to SendLastTentGroup stores the new spawner ID over the old one and counts up, which is the same pattern the tracked patrol uses. The final group in each mission is the heavy swordsmen with their leader, so the fight ends on its hardest beat.

I keep separate fields for this instead of reusing m_AandS01ID and m_AandS02ID. Writing a defending group into those would make the patrol branch treat it as its own patrol, replace it under the limit of ten, and lose track of the real patrol. With m_LastTentGroupID and m_LastTentGroupNum the two mechanisms never touch each other's state, and the limits stay independent.

The ID comparison needs some care. The field starts at -1, and a tent's death may well arrive with a spawner ID of -1 as well, since tents are probably not created by a spawner. Comparing the two alone could then mistake an unrelated death for a lost defending group. The branch therefore requires the stored ID to differ from -1 before it compares, which also makes -1 a clean way to switch the defence off.

Switching off is the job of the middle branch. When the dead entity is the last listed tent, Tents.Remove returns true there and the ID goes back to -1. A defending group killed afterwards, while the mission is winding down, then finds no match and brings nothing new. It also means the last tent leaves the list instead of lingering in it, so the comment that says it stays has to change along with the code.

Take the normal mission with two tents listed and one of them destroyed. Under the present lines the roll runs, the tent is removed, the list holds one entry, and that is all. Under the new lines the roll runs in the same way, the list holds one entry, and SendLastTentGroup sends swordsmen with archers by bush, with m_LastTentGroupNum going from 0 to 1. If that group dies first, 1 is below 2, so the heavy group follows and the number becomes 2. When the heavy group dies, 2 is not below 2 and nobody else comes.

In Hard the same event sends swordsmen with archers by road with EnemyNumber 3 and an InitialDelay of 5. A second group of the same kind follows, and then the heavy group with EnemyNumber 1, because the final group is the one sent when the number is already 2. If the player destroys the last tent while the first group is alive, the ID resets to -1 and the remaining two groups are never sent.

If one blow kills both remaining tents, the handler presumably runs once for each. The first call sends a defending group, and the second resets the ID. That group was already ordered, but its delay makes it likely that the mission is over before it reaches anyone, and it cannot trigger a successor. I accept that rather than guess at a way to ask whether the remaining tent is still alive.

I still have to check that extra enemy groups do not hold up mission completion. The patrol replacements already add groups in mid-mission without special treatment, so completion probably depends only on the tents. The other thing to watch in play is the second-to-last tent, where a rolled group and the first defending group can both be in the field. The delayed arrival should keep them apart, and leaving the roll alone preserves its present odds.

A test should pin down the sequence and not the unit names alone. Reducing the list to one tent must send exactly one defending group, and destroying each tracked group must send the next until two in the normal mission or three in Hard have come. Destroying the last tent must stop the sequence, including when a tracked group dies afterwards. An unrelated death with spawner ID -1 must send no defending group, and the tracked patrol must still be replaced under its own limit of ten.

@@ -4,7 +4,9 @@
  * reacts to deaths. Destroying a tent while more than one is still listed rolls spawndice, which
  * may spawn a group on that tent's path, and then removes the tent from Tents. A tracked patrol is
  * replaced each time it is destroyed, at most ten times, by writing the new spawner ID over the
- * old one. The Hard variant uses five tents with a defense bonus, a wider roll, road replacements,
+ * old one. Once a single tent is left, defending groups arrive one after another, each sent when
+ * the previous one is destroyed, at most two in the normal mission and three in Hard, until that
+ * tent falls. The Hard variant uses five tents with a defense bonus, a wider roll, road replacements,
  * and an extra road group when a player unit enters the "Middle" collider.
  */
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	/// Spawner ID of the patrol that gets replaced when destroyed; overwritten by each replacement.
 	/// </summary>
 	private int m_AandS01ID = -1;
+
+	/// <summary>
+	/// Highest number of groups sent to defend the last tent.
+	/// </summary>
+	private const int MaxLastTentGroups = 2;
+
+	/// <summary>
+	/// Spawner ID of the group defending the last tent; -1 until only one tent is left, and again
+	/// once that tent is destroyed.
+	/// </summary>
+	private int m_LastTentGroupID = -1;
+
+	/// <summary>
+	/// Number of groups sent to defend the last tent so far.
+	/// </summary>
+	private int m_LastTentGroupNum;
 
 	private int spawndice;
 
@@ -76,10 +94,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends the next group to defend the last tent and tracks its spawner ID. The first group is
+	/// swordsmen with archers, the second and final one is the heavy swordsmen with their leader.
+	/// </summary>
+	private void SendLastTentGroup()
+	{
+		// Both arrive on a bush path, like the patrol replacements, because the last tent still
+		// stands on its own path.
+		if (m_LastTentGroupNum == 0)
+		{
+			m_LastTentGroupID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Bush, 8f);
+		}
+		else
+		{
+			m_LastTentGroupID = SpawnDefaultUnit("HeavySwordsmenWithLeader", 1, ECombatPathType.Bush, 8f);
+		}
+		m_LastTentGroupNum++;
+	}
+
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
-		// Because of the Count > 1 test, the last listed tent gets no roll and stays in the list:
-		// of six tents, only the first five destroyed roll.
+		// Because of the Count > 1 test, the last listed tent gets no roll: of six tents, only the
+		// first five destroyed roll. The last one is removed in the branch after this block.
 		if (Tents.Count > 1 && Tents.Contains(lastDeadEntity))
 		{
 			// A result of 1 to 3 spawns a unit group on the dead tent's path, 4 spawns one
@@ -117,6 +154,19 @@
 				spawndice = 0;
 			}
 			Tents.Remove(lastDeadEntity);
+			if (Tents.Count == 1)
+			{
+				SendLastTentGroup();
+			}
+		}
+		else if (Tents.Remove(lastDeadEntity))
+		{
+			// The last tent is gone, so a defending group that dies from now on is not followed up.
+			m_LastTentGroupID = -1;
+		}
+		else if (m_LastTentGroupID != -1 && spawnerID == m_LastTentGroupID && m_LastTentGroupNum < MaxLastTentGroups)
+		{
+			SendLastTentGroup();
 		}
 		// Each time the tracked patrol dies, a new one is spawned on a bush path and its ID
 		// becomes the tracked one; SpawnNum running from 0 to 9 allows ten replacements.
@@ -141,6 +191,18 @@
 
 	private string m_pathdead;
 
+	/// <summary>
+	/// Highest number of groups sent to defend the last tent.
+	/// </summary>
+	private const int MaxLastTentGroups = 3;
+
+	/// <summary>
+	/// Spawner ID of the group defending the last tent; -1 while no such defence is running.
+	/// </summary>
+	private int m_LastTentGroupID = -1;
+
+	private int m_LastTentGroupNum;
+
 	private int SpawnNum;
 
 	protected override string GetObjectName()
@@ -307,6 +369,36 @@
 				spawndice = 0;
 			}
 			Tents.Remove(lastDeadEntity);
-		}
+			if (Tents.Count == 1)
+			{
+				SendLastTentGroup();
+			}
+		}
+		else if (Tents.Remove(lastDeadEntity))
+		{
+			// The last tent is gone, so a defending group that dies from now on is not followed up.
+			m_LastTentGroupID = -1;
+		}
+		else if (m_LastTentGroupID != -1 && spawnerID == m_LastTentGroupID && m_LastTentGroupNum < MaxLastTentGroups)
+		{
+			SendLastTentGroup();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next group to defend the last tent by road and tracks its spawner ID. The final
+	/// group is the heavy swordsmen with their leader, the ones before it are swordsmen with archers.
+	/// </summary>
+	private void SendLastTentGroup()
+	{
+		bool isFinalGroup = m_LastTentGroupNum == MaxLastTentGroups - 1;
+		m_LastTentGroupID = CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = (isFinalGroup ? "HeavySwordsmenWithLeader" : "SwordsmenBasicWithArchers"),
+			PathType = ECombatPathType.Road,
+			EnemyNumber = (isFinalGroup ? 1 : 3),
+			InitialDelay = 5f
+		});
+		m_LastTentGroupNum++;
 	}
 }
